A point layer drawn with pictures always shows them exactly as solid as the source image, so dense or large icons hide the map beneath them. The only remedy today is to re-export every picture with built-in transparency, which is hopeless when pictures come from a data field. Let the renderer have an adjustable opacity, from invisible to fully solid, honoured wherever it prepares its picture, kept when it is copied or saved, and rejecting values outside that range. Highlighted objects and masks must look as they do now, and existing maps must open and draw unchanged.

The renderer has settings for size, offset, aspect ratio and rotation, but none for how solid the picture is. Whatever alpha the source image carries is what reaches the map. A user who wants roads or labels to show through a layer of icons has to alter the images themselves. If the images come from a data column, that means altering every row, which is not a reasonable thing to ask for a display preference.

The class already knows how to draw a bitmap with reduced opacity: DrawImageWithAlpha builds a ColorMatrix, applies it through ImageAttributes and draws at the bitmap's own size. So the missing part is a setting and a place to apply it, not any new imaging code. I want a single double between 0 and 1, matching the scale that method already uses for its alpha argument, so nothing has to be converted between percents and fractions.

The natural place to apply it is ApplyParameters, which takes the source image and returns the processed bitmap. Renderer_Point_DynamicImage overrides DrawObject but also calls ApplyParameters, for both its row image and its stored Image, so it gains the setting with no work of its own. Applying opacity in the individual drawing methods instead would mean repeating the logic for the plain and the rotated path, and any derived renderer with its own drawing would silently miss it.

Not every mode should be affected. The three mask modes, Mask, MaskSmoothed and PlacerMask, are already gathered in isMask, and their bitmaps are recoloured by CreateColoredBitmap when a ThematicLayer is present. A mask describes where the picture is, probably for code that inspects its pixels, so thinning its alpha could change results that have nothing to do with appearance. I leave masks alone whether or not a layer is attached.

Highlight is also excluded. Its purpose is to make an object stand out, and a layer set to 0.2 would otherwise have highlighted objects that are nearly as faint as the rest. Keeping highlight at full strength also means its output stays exactly what it is now. Every other mode, including the web and preview ones, gets the opacity, because it is part of how the picture looks and not a positional adjustment.

Take a pixel with alpha 200 in the source picture, drawn in Standard mode. Under the present lines it leaves ApplyParameters with its alpha untouched, because nothing there offers a way to reduce it. With ImageOpacity at 0.5 the new step multiplies the alpha channel and the pixel comes out at 100, with its colour kept apart from possible rounding. With the default of 1 the condition imageOpacity < 1 is false, no second bitmap is made, and the result is the same object as before.

Zero deserves its own thought. I could return null for an invisible picture, but a null bitmap probably means "no picture" to the callers, and any size taken from the result would be lost. Instead the new helper allocates a bitmap of the same width and height and lets DrawImageWithAlpha draw nothing into it. A 16 by 16 picture at opacity 0 therefore stays 16 by 16 and is simply blank, so measurements do not depend on the opacity.

Ownership follows the pattern used for recolouring: the helper returns a new bitmap, the intermediate one is disposed, and tmpImg points at the replacement. The caller still receives a bitmap it owns and the source image is never touched. I keep a null check on tmpImg in the condition, since the translucent step would otherwise dereference it in ordinary modes where a null result currently just passes through to the caller.

One side effect of this route is that DrawImageWithAlpha can now run for every picture that is prepared, possibly once per map object. It creates an ImageAttributes and never disposes it, leaving the native handle to the finalizer. That is tolerable for occasional calls but poor in a loop over thousands of points. I put it in a using block as part of this work; the drawing call and its arguments stay the same, so its output does not change.

The setter has to decide what to do with bad input. Clamping would hide mistakes such as passing 50 to mean fifty percent, which would quietly become fully solid. I throw ArgumentOutOfRangeException instead, and write the test as the negation of value >= 0 && value <= 1 so that NaN is refused too. So 0.5 is accepted, 0 and 1 are accepted, and 1.5 or -0.1 throws before any state changes. Assigning an equal value returns without a notification, and a real change raises OnPropertyChanged("ImageOpacity").

I make the setter public so that host code can use the option straight away. The editor control will probably want a field for it later, but that is a separate piece of work and nothing here depends on it. The property name carries the Image prefix partly for clarity and partly because a bare Opacity is more likely to collide with something in a base or derived renderer, both as a member and as a serialization key, where a duplicate key would throw.

Saved data needs the most care. Maps stored before this have no ImageOpacity entry, and they must come back fully solid. The settings just above use the ref form of TryGetValue, and I would have to confirm that it leaves the field untouched for a missing key; if it wrote a default, old maps would load with opacity 0 and their pictures would vanish. The form taking a fallback value, which the clustering settings use with false, 32 and null, states the result outright, so I read it with 1d.

On writing, I add the entry only when the value differs from 1. A renderer that does not use the option then produces the same set of entries as today, and the reader's fallback covers the absence. The comment in GetObjectData claims that every key the constructor reads is written, which stops being true, so it has to be reworded. Copying is one more field assignment in CopyPropertiesFrom next to offsetY, with no event raised, like its neighbours; without it a cloned renderer would revert to solid pictures.

Tests should pin a few things. A picture with a pixel of alpha 200 gives 100 at 0.5 in Standard mode, allowing for a rounding step, and 200 at the default. Mask and Highlight results at 0.5 match those at 1 pixel for pixel. Opacity 0 keeps the bitmap's dimensions. Copying and a serialization round trip both preserve 0.5, while data without the entry loads as 1 and a default renderer writes no such entry. Values of 1.5, -0.1 and NaN throw and leave the previous setting in place.

@@ -68,6 +68,12 @@
         /// </summary>
         private double offsetX;
         private double offsetY;
+        /// <summary>
+        /// How solid the picture is drawn, from 0 (invisible) to 1 (as in the source image).
+        /// ApplyParameters multiplies it into the alpha channel in every mode except highlight
+        /// and the masks.
+        /// </summary>
+        private double imageOpacity = 1;
         #endregion
         #region Свойства
 
@@ -238,6 +244,26 @@
 
                 this.lockAspectRatio = value;
                 this.OnPropertyChanged("LockAspectRatio");
+            }
+        }
+
+
+        /// <summary> Непрозрачность картинки: от 0 (не видна) до 1 (рисуется как есть). </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> Значение вне диапазона от 0 до 1. </exception>
+        public double ImageOpacity
+        {
+            get { return imageOpacity; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", value, "Непрозрачность должна быть от 0 до 1.");
+
+                if (this.imageOpacity == value)
+                    return;
+
+                this.imageOpacity = value;
+                this.OnPropertyChanged("ImageOpacity");
             }
         }
 
@@ -345,6 +371,9 @@
             information.TryGetValue("TargetSize", ref targetSize);
             information.TryGetValue("SizeUnits", ref sizeUnits);
             information.TryGetValue("LockAspectRatio", ref lockAspectRatio);
+            // The key is absent in older data and for fully solid pictures, so the fallback
+            // must be 1.
+            imageOpacity = information.TryGetValue("ImageOpacity", 1d);
             // A fresh Clusterizer is built from the stored clustering settings, with fallback
             // values false, 32 and null passed as the second arguments.
             this.Clusterizer = new Clusterizer()
@@ -513,17 +542,37 @@
 
             ColorMatrix conversionMatrix = new ColorMatrix(conversionMatrixElements);
 
-            ImageAttributes imageAttributes = new ImageAttributes();
-            imageAttributes.SetColorMatrix(conversionMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-            // The target rectangle is the bitmap's own size at (x, y), so no scaling happens. The
-            // colour matrix only changes opacity.
-            var tr = new Rectangle(x, y, bitmap.Width, bitmap.Height);
-            graphics.DrawImage(
-                bitmap,
-                tr,
-                0, 0, bitmap.Width, bitmap.Height,
-                GraphicsUnit.Pixel,
-                imageAttributes);
+            // This can run once per prepared picture, so the attributes are released at once
+            // instead of being left to the finalizer.
+            using (ImageAttributes imageAttributes = new ImageAttributes())
+            {
+                imageAttributes.SetColorMatrix(conversionMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                // The target rectangle is the bitmap's own size at (x, y), so no scaling happens.
+                // The colour matrix only changes opacity.
+                var tr = new Rectangle(x, y, bitmap.Width, bitmap.Height);
+                graphics.DrawImage(
+                    bitmap,
+                    tr,
+                    0, 0, bitmap.Width, bitmap.Height,
+                    GraphicsUnit.Pixel,
+                    imageAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the same size with the alpha channel multiplied by opacity.
+        /// With opacity 0 DrawImageWithAlpha draws nothing, so the result is blank but keeps its
+        /// size. The source bitmap is neither changed nor disposed.
+        /// </summary>
+        private Bitmap CreateTranslucentBitmap(Bitmap source, double opacity)
+        {
+            var result = new Bitmap(source.Width, source.Height);
+            using (var graphics = Graphics.FromImage(result))
+            {
+                DrawImageWithAlpha(graphics, source, 0, 0, opacity);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -724,6 +773,7 @@
             this.rotateSettings = src.rotateSettings.Clone();
             this.offsetX = src.offsetX;
             this.offsetY = src.offsetY;
+            this.imageOpacity = src.imageOpacity;
             this.IsClusteringEnabled = src.IsClusteringEnabled;
             this.ClusteringRadius = src.ClusteringRadius;
             this.PriorityFieldName = src.PriorityFieldName;
@@ -816,6 +866,16 @@
             var isMask = drawType == DrawMode.Mask
                 || drawType == DrawMode.MaskSmoothed
                 || drawType == DrawMode.PlacerMask;
+
+            // ImageOpacity is a matter of appearance only. Masks keep their full alpha, and a
+            // highlighted object stays solid so that it stands out in a faint layer.
+            if (tmpImg != null && imageOpacity < 1 && !isMask && drawType != DrawMode.Highlight)
+            {
+                var tmpImg2 = CreateTranslucentBitmap(tmpImg, imageOpacity);
+                tmpImg.Dispose();
+                tmpImg = tmpImg2;
+            }
+
             if (isMask && ThematicLayer != null)
             {
                 var color = GetColorForMode(Color.Empty, drawType);
@@ -979,9 +1039,15 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Writes every key the serialization constructor reads. ClusteringRadius is stored
-            // explicitly as a double.
+            // Writes the keys the serialization constructor reads. ClusteringRadius is stored
+            // explicitly as a double. ImageOpacity is written only when it differs from 1, the
+            // value the constructor falls back to, so other renderers are stored as before.
             base.GetObjectData(info, context);
+
+            if (imageOpacity != 1)
+            {
+                info.AddValue("ImageOpacity", imageOpacity);
+            }
 
             SerializeMatrix(transform, info);
             info.AddValue("OffsetX", offsetX);
